The matchmaking wait screen gets stuck or breaks when something goes wrong. If a cancel request fails, the Cancel button stays disabled for the rest of the search. If the hide-delay fails, the button never reappears. An error on the search-state stream is rethrown instead of logged. If the tip sprites and hint strings differ in number, or the view has no Animator, taps on the tip panel throw. A count mismatch can also stop the panel from working at all. Each failure should be logged with a clear message, and the screen should stay usable.

The screen has three moving parts: the Cancel button, the approximate-wait countdown, and the tip panel. Each one has a way of ending up dead when one step fails, and not every failure is logged through WxLogger.Err. I want every failure logged through WxLogger.Err, as the rest of the file already does. After that the screen should go back to a usable state instead of freezing in whatever state it had.

The most visible case is in CancelSearchMatch. The method sets cancelButton.interactable to false before it calls CancelSearchGame. Interactivity comes back only in the onNext and onCompleted handlers. The onError handler is just WxLogger.Err. So a failed cancel request logs the error and leaves the button disabled. Because the method returns early when the button is not interactable, every later tap is ignored. The player cannot leave the search for the rest of its run. The same thing happens if CancelSearchGame throws before it returns an observable. In that case the exception also escapes the click subscription.

I want one local restore action that all three outcomes share: value, completion and error. The whole call goes inside a try/catch, so a request that cannot even start also re-enables the button. The restore action checks `cancelButton != null` first. The cancel request can finish after the view has been destroyed, and then setting interactable on a destroyed Button would throw a second error on top of the first. Exceptions stay logged through WxLogger.Err, exactly as they are now.

SetTimerForWaiting has a similar weak spot. The field vieibleCancelButtonTimer being non-null is how UpdateVisibleCancelButtonIfPossible tells that the hide delay is still pending. Only the onNext callback sets the field back to null. If the delay sequence errors, WxLogger.Err runs, the field keeps its dead subscription, and the condition `vieibleCancelButtonTimer == null` stays false for good. A Solo search would then never show Cancel. I will treat an error the same as the delay running out. The handler logs the error, nulls the field and recomputes visibility. The button then follows the search state and match mode again, as it does after a normal delay.

In Awake, the subscription to SearchingStateObservable passes only an onNext. With UniRx that means an OnError from the state stream is rethrown on the main thread after ObserveOnMainThread, instead of being logged. I will add an error handler that logs it. It also runs UpdateVisibleCancelButtonIfPossible once, so the button reflects the last known SearchingState and not whatever it showed when the stream broke. After an error the stream delivers nothing more; that is a limit of the stream, and this view cannot repair it.

The tip panel has two problems. The first is that GetNextTipp wraps the index using tippsSprite.Length but reads hints[nextTipp]. The doc comment states that the two lists pair up by index, but nothing checks it. Take 17 sprites against the 16 hints built in Awake, with a stored LastHintIndex of 15. The current code gets 16, sees that 17 <= 16 is false, assigns tippsSprite[16], and then throws ArgumentOutOfRangeException on hints[16]. The throw comes before LastHintIndex is written, so the stored index stays at 15 and the next opening fails the same way.

GetNextTipp is called from Start before the tap subscription is set up. The exception therefore also skips that subscription, and the panel ignores taps for good. With fewer sprites than hints there is no crash, but the trailing hints can never show.

I will wrap at the number of tips that have both a sprite and a hint. That is a small private property returning the smaller of the two lengths; a null sprite array counts as zero. With 17 sprites and 16 hints and a stored 15, the wrap test becomes 16 <= 16. The index goes to 0, the first sprite and hint show, and 0 is stored. With matching counts of 16, nothing changes: a stored 15 gives 16, which wraps to 0, as the method's doc comment says. The early return for "nothing to show" now tests that same count, so an empty or null sprite array still leaves the panel as it is and does not touch the stored index.

A silent wrap on its own would hide a setup mistake. So Awake compares tippsSprite against the freshly built hints list and logs an InvalidOperationException when they differ. The message names both counts and how many tips will actually show. I log it there, once per view, because GetNextTipp runs on every tap and a log there would repeat. An empty sprite array is also reported now. It may have been left empty on purpose, but an empty tip panel next to sixteen written hints looks more like a slip than a choice.

The second tip-panel problem is the Animator. Start fetches it with GetComponent and uses it on every tap with no check. GetComponent returns null when the component is missing, and nothing in the class guarantees it is there. Without it, every tap throws a NullReferenceException on animator.SetBool before the tip changes. I will log the missing Animator once in Start. In the tap handler, when there is no Animator, I will skip the slide and call GetNextTipp at once. I prefer this to requiring the component: the tip text is the useful part, and the slide is decoration.

Inside the 0.25 s timer I see two more risks. The screen can be closed during the slide; the tip view and the Animator are then gone, and touching them throws MissingReferenceException. I will return early when the behaviour itself compares equal to null, which is Unity's check for a destroyed object. For any other failure in GetNextTipp, the call goes in a try/catch that logs. "Slide" is then cleared regardless, so a failed swap cannot leave the panel stuck halfway through the animation.

I also weighed giving the inner Observable.Timer an onError argument. That would not help: an exception thrown inside onNext is not routed to onError, which is why I catch around GetNextTipp itself.

Two comments need updating so they stay true. The doc comment on tippsSprite says this array's length decides when the index wraps; it will say the shorter of this array and the hint list decides. The comment above the tap subscription describes the 0.25 s slide; it gains a sentence that without an Animator the tip is swapped at once.

I am leaving ShowApproximate and HideApproximate alone. The countdown already logs errors, and its completion disposes the subscription. The other callers, SearchMatchBehaviour getting the component and SharedUiPresenterBehaviour calling HideApproximate, see no change in signatures or behaviour.

A test should pin down these cases. A failed cancel observable leaves the button interactable and logs once. A failed delay leaves vieibleCancelButtonTimer null, and the button visible for a WaitMatch Solo search but hidden for Duo. With 17 sprites and a stored 15, the first tip appears and 0 is stored. With 16 and 16, the order is unchanged. A tap with no Animator changes the tip without throwing. Destroying the view inside the 0.25 s window produces no exception.

@@ -38,10 +38,15 @@
         [SerializeField] private Text tippsText;
         [SerializeField] private Text nextText;
         /// <summary>
-        /// Sprites are picked by the same index as hints, and this array's length decides when the
-        /// tip index wraps back to zero.
+        /// Sprites are picked by the same index as hints, and the shorter of this array and the hint
+        /// list decides when the tip index wraps back to zero.
         /// </summary>
         [SerializeField] private Sprite[] tippsSprite;
+
+        /// <summary>
+        /// Number of tips that can be shown, i.e. those that have both a sprite and a hint.
+        /// </summary>
+        private int TipCount => Math.Min(tippsSprite?.Length ?? 0, hints?.Count ?? 0);
         
         /// <summary>
         /// Filled in Awake in display order, and each entry pairs with the tippsSprite entry at the
@@ -82,6 +87,14 @@
                 "Bushes, fences and buildings provide cover for ambushes"._(),
             };
             
+            // A sprite/hint mismatch is reported once here; GetNextTipp then wraps at the shorter
+            // list instead of indexing past its end.
+            if (tippsSprite == null || tippsSprite.Length != hints.Count)
+            {
+                WxLogger.Err(new InvalidOperationException(
+                    $"{nameof(FindGameViewBehaviour)}: {tippsSprite?.Length ?? 0} tip sprites are assigned for {hints.Count} hints, only {TipCount} tips will be shown"));
+            }
+
             // Repeated taps are filtered inside CancelSearchMatch through the button's
             // interactable flag.
             cancelButton.OnClickAsObservable().Subscribe(_ => CancelSearchMatch()).AddTo(this);
@@ -90,8 +103,14 @@
 
             // The handler touches a GameObject, and the Unity API is main-thread only, so changes
             // are marshalled there first.
+            // Errors on the state stream are logged instead of rethrown, and the button is
+            // refreshed once from the last known state.
             searchingState.SearchingStateObservable.ObserveOnMainThread().Subscribe(_ =>
             {
+                UpdateVisibleCancelButtonIfPossible();
+            }, ex =>
+            {
+                WxLogger.Err(ex);
                 UpdateVisibleCancelButtonIfPossible();
             }).AddTo(this);
         }
@@ -113,15 +132,37 @@
 
             GetNextTipp();
             
+            if (animator == null)
+            {
+                WxLogger.Err(new InvalidOperationException(
+                    $"{nameof(FindGameViewBehaviour)} on '{name}' has no Animator, tips will change without the slide transition"));
+            }
+
             // A tap sets Slide, then after 0.25 s swaps in the next tip and clears Slide, so the
-            // content changes partway through the animation.
+            // content changes partway through the animation. Without an Animator the tip is
+            // swapped at once.
             tippsPanelButton.onClick.AsObservable().Subscribe(x =>
             {
                     SoundsManagerBehaviour.PlaySound(WxScene.Hive, Sound.ButtonClick);
+                    if (animator == null)
+                    {
+                        GetNextTipp();
+                        return;
+                    }
                     animator.SetBool("Slide", true);
                     Observable.Timer(TimeSpan.FromSeconds(0.25)).Subscribe(y =>
                     {
-                        GetNextTipp();
+                        // The screen can be closed during the transition; its objects are gone then.
+                        if (this == null) return;
+                        try
+                        {
+                            GetNextTipp();
+                        }
+                        catch (Exception ex)
+                        {
+                            WxLogger.Err(ex);
+                        }
+                        // Cleared even when the swap fails, so the panel is not left mid-slide.
                         animator.SetBool("Slide", false);
                     });
                     
@@ -136,13 +177,16 @@
         /// </summary>
         private void GetNextTipp()
         {
-            // With no sprites the panel is left as it is and the stored index is not touched.
-            if (tippsSprite.Length == 0)
+            // With no usable tips the panel is left as it is and the stored index is not touched.
+            int tipCount = TipCount;
+            if (tipCount == 0)
                 return;
             
             int nextTipp = Math.Max(PrefsStorage.Instance.LastHintIndex + 1, 0);
             
-            nextTipp = tippsSprite.Length <= nextTipp ? 0 : nextTipp;
+            // Wrapping at the shorter of the two lists keeps a sprite/hint count mismatch (reported
+            // in Awake) from indexing past the end of either one.
+            nextTipp = tipCount <= nextTipp ? 0 : nextTipp;
             
             tippsImage.sprite = tippsSprite[nextTipp];
             tippsText.text = hints[nextTipp];
@@ -196,7 +240,14 @@
                     vieibleCancelButtonTimer.DisposeSafe();
                     vieibleCancelButtonTimer = null;
                     UpdateVisibleCancelButtonIfPossible();
-                }, WxLogger.Err)
+                }, ex =>
+                {
+                    // A failed delay must not keep the cancel button hidden for the rest of the
+                    // search, so it is treated as finished.
+                    WxLogger.Err(ex);
+                    vieibleCancelButtonTimer = null;
+                    UpdateVisibleCancelButtonIfPossible();
+                })
                 .AddTo(this);
         }
         
@@ -219,15 +270,28 @@
             if (!cancelButton.interactable) return;
             cancelButton.interactable = false;
             SoundsManagerBehaviour.PlaySoundNotDuplicate(WxScene.Menu, Sound.ButtonClick);
-            // Interactivity comes back when the cancel request emits or completes.
-            searchingState.CancelSearchGame().Subscribe(_ =>
-                {
-                    cancelButton.interactable = true;
-                }, WxLogger.Err,
-                () =>
-                {
-                    cancelButton.interactable = true;
-                });
+            // Interactivity comes back when the cancel request emits, completes or fails, so a
+            // failed request leaves the button usable for another try. The view may already be
+            // destroyed by then, in which case there is nothing to restore.
+            Action restoreButton = () =>
+            {
+                if (cancelButton != null) cancelButton.interactable = true;
+            };
+            try
+            {
+                searchingState.CancelSearchGame().Subscribe(_ => restoreButton(), ex =>
+                    {
+                        WxLogger.Err(ex);
+                        restoreButton();
+                    },
+                    restoreButton);
+            }
+            catch (Exception ex)
+            {
+                // A request that cannot even be started must not lock the button either.
+                WxLogger.Err(ex);
+                restoreButton();
+            }
         }
     }
 }
